The audit calendar's row cap counts one row per audit and user, so it can fall in the middle of an audit. That audit then comes back with only some of its users, and nothing in the result says so. Callers should be able to ask for the cap to count audits, so that every audit returned carries all the user rows it would have without a cap. They should also be able to learn how many audits match the same filters regardless of the cap, so a calendar can say it is incomplete. Callers that ask for neither must get what they get today.

The calendar read joins each audit to its associated users and returns one row per pair. The query ends with an ordering by a.start_date, a.id and mra.id, followed by LIMIT @MaxRows. The limit therefore applies to the joined result, and the comment above it admits that an audit with several users can be cut off partway through its rows.

That is worse than an ordinary truncation. When a whole audit is missing, the calendar is merely short. When an audit is present with two of its three users, the calendar is wrong about that audit, and nothing in the row says so. Someone reading it would probably conclude that the third person is not booked.

Take a MaxRows of 3 and three audits in start order: audit 11 with users 4 and 9, audit 12 with users 4, 7 and 9, and audit 13 with nobody. Today the rows are 11 with 4, 11 with 9, and 12 with 4 (assuming the associations were created in that order). Audit 12 looks like a one-person audit and audit 13 is gone. If the cap counts audits instead, the same input gives six rows: two for 11, three for 12 and one for 13 with an empty user.

Lowering MaxRows to 2 shows the other half of the need. With an audit cap, audits 11 and 12 come back complete in five rows and audit 13 is left out. That is a fair truncation, but the caller still cannot tell two matching audits from two hundred. A count of the matching audits, 3 here, settles it: if the count exceeds the cap, the calendar is incomplete, and if they are equal, everything is there.

The cap has to be applied before the user join multiplies the rows. I do that with a derived table that selects only a.id from audits_v2, carries all the filters, orders by a.start_date and a.id, and takes LIMIT @MaxRows. The outer query joins audits_v2 back on that id and then applies the usual left joins. A derived table is the right form because MySQL does not accept LIMIT inside an IN subquery, so the more obvious phrasing is not available.

One alternative is to keep the row limit, read one row more than the cap and discard the last audit if it looks cut. That needs no new SQL, but it fails when a single audit has more users than the cap, because then nothing is left to return. Another is to run two queries, ids first and rows second, which costs an extra round trip and lets the data change between them. The derived table avoids both problems.

I make the audit cap an optional argument that defaults to off rather than changing what MaxRows means for everyone. The business layer calls GetAuditsAsync with just the query object, and that call has to compile and behave as before. Whatever limit it sends was presumably chosen with rows in mind, and reinterpreting it silently could enlarge the result a good deal. The filter object would be the other natural home for the switch, but it belongs to the models, and an argument keeps the choice within the repository.

To build both shapes from one set of pieces, the select constant has to come apart into the column list, the bare FROM audits_v2 a, and the left joins. Concatenated in that order they give the same text as the single constant does now, so the default query is unchanged down to its whitespace. The comment explaining why the association join is a left join moves to the constant that now holds that join.

The filters need a builder of their own for the same reason. The site, category, state and user conditions must sit inside the derived table in one shape, in the outer query in the other, and in the count as well. Writing them more than once would invite drift, and a count that disagrees with the read is worse than no count. All of those conditions refer to the alias a, and the derived table uses that alias for its own audits_v2, so the same text works in every position.

The piece that needs care is mraExtra, the optional restriction to listed users. It extends the ON clause of the last left join, so it has to follow the joins directly in both shapes. The present comment explains its position relative to AuditsWhere, which stops being accurate once the filters can sit in a derived table ahead of the joins, so I reword it. With OnlyListedUsers set and only user 4 listed, the audit-capped read gives one row for audit 11 and one for audit 12. Complete then means every row the filter allows, not every association in the table.

The count selects COUNT(*) from audits_v2 a with the shared filters and no joins, so an audit with three users counts once. Its user condition is an EXISTS, which selects audits without multiplying them. With user 4 listed, the example gives 2, matching the audits the read returns. It ignores MaxRows altogether, which is the point of it.

Both statements need the same values, so the parameter object moves into a small helper. The comment about Dapper ignoring parameters the SQL does not reference goes with it, and it now also covers MaxRows, which the count never mentions. The count is a separate call, so a caller that does not care pays nothing. An audit saved between the two calls can make them differ by one, which seems acceptable for a read-only calendar.

There is a trade to state plainly. With the audit cap, the number of rows is no longer bounded by MaxRows, only by MaxRows times the users on each audit. I expect audits to have a handful of people each, so this should be fine, but it belongs in the method's comment so that nobody passes an oversized cap. Under the default row cap, the count cannot reveal an audit that lost some of its users, so the two features are most useful together, and the comments should say so.

Tests need a real MySQL schema, because the behaviour lives in the SQL. They should pin the example: a cap of 3 gives three rows by default and six with whole audits, and a cap of 2 gives five. The count should be 3 under either cap and 2 with user 4 listed. One audit with more users than the cap should come back complete, and an audit with no users should still appear when no user filter is set.

@@ -10,12 +10,11 @@
 namespace IncidentReporter.DAL.Repositories
 {
 	// Data access for the read-only audit calendar. Two bounded reads: users first, then audits.
+	// Each has a total that ignores its bound, so a caller can tell when there is more to show.
 	public class AuditCalendarRepo : BaseRepo
 	{
-		// Bookings within a date window, with the associated user joined for each.
-		// The query is joined on module_record_associations because an audit may have several associated
-		// users, and an audit with none at all must still appear, so the join is a left relationship.
-		private const string AuditsSelectFrom = @"
+		// The columns of one calendar row: a booking together with one of its associated users.
+		private const string AuditsSelect = @"
                 SELECT a.id AS AuditId,
                        a.uid AS Uid,
                        a.site_id AS SiteId,
@@ -27,8 +26,16 @@
                        a.audit_state AS AuditState,
                        a.audit_state_type_id AS StateTypeId,
                        mra.check_id AS CheckId,
-                       mra.target_record_id AS UserId
-                FROM audits_v2 a
+                       mra.target_record_id AS UserId";
+
+		// The audits alone, one row each. The count and the audit cap rely on nothing being
+		// joined here that could multiply them.
+		private const string AuditsFrom = @"
+                FROM audits_v2 a";
+
+		// The query is joined on module_record_associations because an audit may have several associated
+		// users, and an audit with none at all must still appear, so the join is a left relationship.
+		private const string AuditsJoins = @"
                 LEFT JOIN incident_locations il ON il.id = a.site_id
                 LEFT JOIN category_configurations cc ON cc.id = a.category_id
                 LEFT JOIN module_record_associations mra
@@ -65,47 +72,99 @@
                                 AND m.status = @Status
                                 AND m.target_record_id IN @UserIds)";
 
+		// Opens a derived table that picks the audits before any user is joined. The filters go
+		// between this and AuditsCappedClose, and refer to the inner audits_v2 as a.
+		private const string AuditsCappedOpen = @"
+                FROM (SELECT a.id" + AuditsFrom;
+
+		// The cap uses the same order as the outer query, so the earliest audits are the ones kept.
+		// The picked audits are then joined back under the alias that AuditsSelect and AuditsJoins use.
+		private const string AuditsCappedClose = @"
+                      ORDER BY a.start_date, a.id
+                      LIMIT @MaxRows) capped
+                INNER JOIN audits_v2 a ON a.id = capped.id";
+
 		public AuditCalendarRepo(string connectionString) : base(connectionString) { }
 		public AuditCalendarRepo(MySqlConnection conn) : base(conn) { }
 
-		//The method will be used to build the calendar
-		public async Task<List<AuditCalendarRow>> GetAuditsAsync(AuditCalendarQuery filter)
-        {
-			// The SQL text varies only by which filters are present. Every value is still passed
-			// as a parameter.
-			string sql = BuildAuditsQuery(filter);
-
-			// Dapper ignores parameters that the built SQL does not reference, so unused filter
-			// lists are harmless.
-			IEnumerable<AuditCalendarRow> rows = await ExecuteQueryAsync(conn => conn.QueryAsync<AuditCalendarRow>(sql,
-				new
-				{
-					OrgId = filter.OrgId,
-					UsersModuleId = filter.UsersModuleId,
-					AuditModuleId = filter.AuditModuleId,
-					FromUtc = filter.FromUtc,
-					ToUtc = filter.ToUtc,
-					SiteIds = filter.SiteIds,
-					CategoryIds = filter.CategoryIds,
-					StateTypeIds = filter.StateTypeIds,
-					UserIds = filter.UserIds,
-					MaxRows = filter.MaxRows,
-					Status = 1
-				})).ConfigureAwait(false);
+		// The method will be used to build the calendar. By default MaxRows caps the joined rows, so
+		// the last audit may come back with only some of its users. With wholeAudits, MaxRows caps
+		// the audits instead and each one keeps all of its rows, so the list can be longer than MaxRows.
+		public async Task<List<AuditCalendarRow>> GetAuditsAsync(AuditCalendarQuery filter, bool wholeAudits = false)
+        {
+			// The SQL text varies only by which filters are present and what the cap counts. Every
+			// value is still passed as a parameter.
+			string sql = BuildAuditsQuery(filter, wholeAudits);
+			object parameters = BuildAuditsParameters(filter);
+
+			IEnumerable<AuditCalendarRow> rows = await ExecuteQueryAsync(conn => conn.QueryAsync<AuditCalendarRow>(sql, parameters)).ConfigureAwait(false);
 
 			return rows.ToList();
 		}
 
-		// The optional list filters are applied as IN clauses. A missing or empty list omits the filter.
-		private static string BuildAuditsQuery(AuditCalendarQuery filter)
-        {
-			// This text extends the LEFT JOIN's ON clause, so it must come before AuditsWhere.
+		// How many audits match the filter, ignoring MaxRows. An audit counts once however many users
+		// it has. When this exceeds MaxRows, a wholeAudits read of the same filter is incomplete.
+		public async Task<int> CountAuditsAsync(AuditCalendarQuery filter)
+        {
+			string sql = new StringBuilder("SELECT COUNT(*)").Append(AuditsFrom)
+				.Append(BuildAuditsWhere(filter)).Append(';').ToString();
+			object parameters = BuildAuditsParameters(filter);
+
+			return await ExecuteQueryAsync(conn => conn.ExecuteScalarAsync<int>(sql, parameters)).ConfigureAwait(false);
+		}
+
+		// The values for both the calendar read and its count. Dapper ignores parameters that the
+		// built SQL does not reference, so unused filter lists, or MaxRows in the count, are harmless.
+		private static object BuildAuditsParameters(AuditCalendarQuery filter)
+        {
+			return new
+			{
+				OrgId = filter.OrgId,
+				UsersModuleId = filter.UsersModuleId,
+				AuditModuleId = filter.AuditModuleId,
+				FromUtc = filter.FromUtc,
+				ToUtc = filter.ToUtc,
+				SiteIds = filter.SiteIds,
+				CategoryIds = filter.CategoryIds,
+				StateTypeIds = filter.StateTypeIds,
+				UserIds = filter.UserIds,
+				MaxRows = filter.MaxRows,
+				Status = 1
+			};
+		}
+
+		// The calendar read, capped either on joined rows or, with wholeAudits, on audits.
+		private static string BuildAuditsQuery(AuditCalendarQuery filter, bool wholeAudits)
+        {
+			// This text extends the LEFT JOIN's ON clause, so it must directly follow AuditsJoins.
 			// Adding it to the WHERE clause instead would drop audits that have no listed user.
 			// For example, with users 4 and 7 listed, an audit linked to users 4 and 9 returns
 			// only the row for user 4.
 			string mraExtra = filter.OnlyListedUsers && HasItems(filter.UserIds) ? " AND mra.target_record_id IN @UserIds" : string.Empty;
-
-			StringBuilder sb = new StringBuilder(AuditsSelectFrom + mraExtra + AuditsWhere);
+			string where = BuildAuditsWhere(filter);
+
+			StringBuilder sb = new StringBuilder(AuditsSelect);
+			if (wholeAudits)
+            {
+				// The filters and the cap are both inside the derived table, so the outer query
+				// needs neither and no audit loses rows to the cap.
+				sb.Append(AuditsCappedOpen).Append(where).Append(AuditsCappedClose);
+				sb.Append(AuditsJoins).Append(mraExtra);
+				return sb.Append(" ORDER BY a.start_date, a.id, mra.id;").ToString();
+			}
+
+			// Here MaxRows caps joined rows, not audits. An audit with several users can be cut off
+			// partway through its rows. Ordering by mra.id keeps that cut-off point deterministic.
+			sb.Append(AuditsFrom).Append(AuditsJoins).Append(mraExtra).Append(where);
+			return sb.Append(" ORDER BY a.start_date, a.id, mra.id LIMIT @MaxRows;").ToString();
+		}
+
+		// The conditions that decide which audits match, shared by the read and the count so that they
+		// cannot disagree. They may refer only to the alias a, because the count has no joins.
+		// The optional list filters are applied as IN clauses. A missing or empty list omits the filter.
+		private static string BuildAuditsWhere(AuditCalendarQuery filter)
+        {
+			StringBuilder sb = new StringBuilder(AuditsWhere);
 			if (HasItems(filter.SiteIds)) { sb.Append(" AND a.site_id IN @SiteIds"); }
 			if (HasItems(filter.CategoryIds)) { sb.Append(" AND a.category_id IN @CategoryIds"); }
 			if (HasItems(filter.StateTypeIds)) { sb.Append(" AND a.audit_state_type_id IN @StateTypeIds"); }
@@ -113,9 +172,7 @@
 			// of the result whenever a user filter is set.
 			if (HasItems(filter.UserIds)) { sb.Append(AuditsUserFilter); }
 
-			// MaxRows caps joined rows, not audits. An audit with several users can be cut off
-			// partway through its rows. Ordering by mra.id keeps that cut-off point deterministic.
-			return sb.Append(" ORDER BY a.start_date, a.id, mra.id LIMIT @MaxRows;").ToString();
+			return sb.ToString();
 		}
 
 		// One page of users plus the total that applies WITHOUT paging. The count and the page share their
